The speech pop-up can hold only one piece of text. A character with more to say must cram it into one bubble, or the caller has to chain pop-ups, because a press of the button either closes the pop-up or fires its callback straight away. Let a caller hand over a speech of several pages. The button should move through them and do its usual job only on the last page. The back key should return to the previous page, in blocking mode too, and keep its present behaviour on the first. Pop-ups without pages must behave as they do now.

The pop-up is built around a single text. It exposes textfield as a public Text, and nothing in the class treats that text as one part of a longer speech. The button handler has two outcomes: in blocking mode it invokes buttonPressed, otherwise it calls ClosePopUp. Both are final from the reader's point of view, so there is no moment at which the character can simply carry on talking.

The gap matters because this is a speech bubble rather than a plain confirmation box. PopupController fetches this component from a pop-up and keeps it as tutorialPopup, and a tutorial is exactly where a character tends to need several short sentences. Today the choice is one crowded bubble or a chain of pop-ups, each with its own slide in and out.

A caller could imitate pages with what exists: pass blocking as true, count presses in the callback, and assign textfield.text each time. I don't want to rely on that. Every caller would keep its own index, the callback would mean "next" on some presses and "done" on others, and the back key would be dead throughout, since Back only acts when the pop-up is not blocking. Reading position belongs to the pop-up, because the pop-up owns both the button and the back handling.

So I keep a list of page texts and the index of the page on screen. One new public method, SetSpeechPages, fills the list and shows the first page. It takes any sequence of strings and copies it, so a caller that later reuses or empties its own collection cannot change a speech halfway through. The strings go to textfield unchanged, which means they have to be finished display text and not localization keys. The comment on the method says so, because SetButtonText right next to it does take a key.

The button handler gets one question ahead of its existing branch: is there a page after this one? If so it shows that page and returns. If not, the old code runs untouched. Take the pages "Hello", "Tap the map" and "Good luck" on a non-blocking pop-up. With one bubble, the first press goes straight to ClosePopUp. With the pages set, the first press moves the index from 0 to 1, the second from 1 to 2, and on the third the check 2 + 1 < 3 is false, so ClosePopUp runs then.

In blocking mode the same three texts give the same two steps forward, and buttonPressed is invoked on the third press instead of the first. Further presses on the last page invoke it again, just as repeated presses do in the present branch. I leave that alone: what a blocking callback does on a second press is the caller's agreement with the pop-up and has nothing to do with pages.

For the back key I considered letting it close the pop-up from any page, which would need no change at all. Someone who presses too quickly and misses a sentence would then lose the whole speech when trying to return to it. Stepping to the previous page is the more natural reading of that key once pages exist. From "Good luck" at index 2, Back shows index 1, then index 0, and the next press closes the pop-up if it is not blocking. On the first page Back therefore still dismisses a speech with unread pages, which matches the way it dismisses an unread single text now.

Blocking needs a decision here, since Back currently ignores a blocking pop-up completely. The point of blocking is that the player cannot dismiss it, and returning to an earlier page dismisses nothing. I therefore let the step back happen regardless of isBlocking and keep the check only on the branch that closes. The IsOpen check moves to the top and covers both branches, so a pop-up that is not open ignores the key exactly as before.

A pop-up that never receives pages has an empty list and an index of 0. The forward check is then 1 < 0, which is false, so the button falls through to the old branch. Back sees an index of 0 and goes to the closing branch under the same two conditions as today. An empty sequence passed to SetSpeechPages ends in the same state and leaves the text as it was. Calling the method again in the middle of a speech starts the new one from its first page.

I do not change the button label from page to page, tempting as "Next" and "OK" would be. The comment in SetButtonText says the method only stores the key, so a key set while the pop-up is on screen would probably not refresh the visible label. Promising that without knowing how the label is redrawn would be guesswork. One label that suits every page works for now.

Two things outside this class deserve a look. Whatever forwards the back key should not assume that the pop-up is closing after the call; a blocking pop-up already stays open after Back, so that is probably handled. The bubble also has to fit the longest page, because pages swap in place with no new animation, and that is a matter of checking the prefab.

Tests should pin the order of events. With three pages, two presses must change the text and leave the callback uncalled, and the third must close the pop-up, or invoke the callback when blocking. Back from the second page must restore the first text in both modes, and Back on the first page must close only the non-blocking one. A pop-up with no pages and one given an empty sequence should both act on the very first press. The header comment also needs a sentence on pages, since its account of the button and the back key would otherwise be incomplete.

@@ -2,9 +2,12 @@
  * Speech-bubble single-button pop-up. It animates the panel together with a character transform,
  * tracks whether it is open, and lets the back key close it unless it is blocking. Closing removes
  * the button listeners and animates out; Clear then runs the callback and destroys the pop-up. In
- * blocking mode the button only invokes the callback.
+ * blocking mode the button only invokes the callback. When the speech has several pages, the button
+ * first steps forward to the last page and the back key first steps back to the first one; only
+ * there do they act as described above.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,16 @@
     public GameObject popupPanel;
     public RectTransform characterTransform;
     public Text textfield;
+
+    /// <summary>
+    /// Texts the character speaks one after another. Empty when the pop-up shows a single text that
+    /// was set directly on textfield.
+    /// </summary>
+    readonly List<string> speechPages = new List<string> ();
+    /// <summary>
+    /// Index of the page on screen; stays 0 when there are no pages.
+    /// </summary>
+    int currentPage;
 
     #region IPopUp implementation
     public void AnimateIn (Action onCompleteAction = null)
@@ -49,7 +62,14 @@
 
     public void Back ()
     {
-        if (IsOpen () && !isBlocking) {
+        if (!IsOpen ()) {
+            return;
+        }
+
+        // Returning to an earlier page does not dismiss the pop-up, so it is allowed while blocking.
+        if (currentPage > 0) {
+            ShowPage (currentPage - 1);
+        } else if (!isBlocking) {
             ClosePopUp ();
         }
     }
@@ -67,6 +87,12 @@
 
     void OnButtonClick ()
     {
+        // The button only does its real job once the whole speech has been read.
+        if (HasNextPage ()) {
+            ShowPage (currentPage + 1);
+            return;
+        }
+
         if (isBlocking) {
             buttonPressed ();
         } else {
@@ -80,10 +106,41 @@
         AnimateOut (Clear);
     }
 
+    bool HasNextPage ()
+    {
+        return currentPage + 1 < speechPages.Count;
+    }
+
+    void ShowPage (int page)
+    {
+        currentPage = page;
+        textfield.text = speechPages [page];
+    }
+
     public void SetCallBack (Action onButtonPressed, bool blocking = false)
     {
         isBlocking = blocking;
         buttonPressed = onButtonPressed;
+    }
+
+    /// <summary>
+    /// Gives the character a speech of several pages and shows the first one. The button steps
+    /// through the pages and closes the pop-up, or invokes the callback when blocking, only on the
+    /// last page. The back key returns to the previous page.
+    /// </summary>
+    /// <param name="pages">
+    /// Display texts in reading order, not localization keys. They are copied. An empty sequence
+    /// leaves the current text in place and the pop-up acts as one without pages.
+    /// </param>
+    public void SetSpeechPages (IEnumerable<string> pages)
+    {
+        speechPages.Clear ();
+        speechPages.AddRange (pages);
+        currentPage = 0;
+
+        if (speechPages.Count > 0) {
+            ShowPage (0);
+        }
     }
 
     public void SetButtonText(string localizationKey)
